Every write method in the local favourites and search-history store repeats the same try/catch that logs the error and swallows it. Five copies of that boilerplate hide what each method writes, and a new write could easily get a different error policy by mistake. The write methods should share one place for "log and continue". What each write does, and how it behaves on error, must stay exactly as it is.

The five write methods are DB_storeFavProducts, DeleteFavItem, DeleteFavBO, DB_storeSearchKeyWord and DeleteAllRecentSearches. Each wraps its whole body in the same try/catch, which passes ex.ToString() to ExceptionHandling.writeExceptionData and returns normally. That shared policy is the only thing about error handling these methods have in common, yet it takes about eight lines in each one. The actual database work is one to five lines. The read methods differ: CheckFavBO and the two list getters each return a fallback value (false or an empty list), so their catch blocks carry real meaning. I leave them alone.

I plan to add one private static helper that runs an Action inside that try/catch. Each write method then hands its existing body to the helper as a lambda. I considered passing the SQLiteConnection into the lambda, as Action<SQLiteConnection>, so the helper would call GetDatabase itself. That would change DB_storeFavProducts in the failure case, though. Today it trims the caller's productId and calls DeleteFavItem before it opens the database for the insert. If the helper opened the connection first, a broken database would leave the caller's object untrimmed and produce one log entry instead of two. A plain Action keeps every body exactly as written, with GetDatabase called at the same points. No caller can tell the difference.

The easy mistake here would be to merge DB_storeFavProducts' delete into the same guarded block. Today it goes through DeleteFavItem, which has its own catch, so the insert still runs when the delete fails. The comment in that method says so. I keep the call to DeleteFavItem, which now gets its catch from the same helper. That nesting is intentional and preserves the behaviour. DB_storeSearchKeyWord is the opposite case. Its delete and insert share one guard, so a failed delete skips the insert, and that stays true inside a single lambda. The lambdas for DeleteFavItem and DeleteAllRecentSearches are expression bodies around Execute and DeleteAll. Both return an int that is discarded, which a lambda converted to Action allows.

With examples: DeleteFavItem("{AB12}") today runs DELETE … WHERE productId = 'AB12' inside its own try. After the change it runs the same statement inside the helper's try, and any exception is logged once in both cases. Take DB_storeFavProducts with a productId of " {X} " when the delete throws. Today the object ends up with productId "X", one error is logged for the delete, and the row is inserted. After the change the result is the same: the inner call still catches and logs, and the outer lambda goes on to the insert.

A test should pin down three things. First, no write method lets an exception escape when the database throws, and each failure is logged exactly once per guarded block. Second, a favourite is still inserted when only its delete fails. Third, a failed keyword delete still prevents the keyword insert. None of the public signatures change, so no caller needs to change.

@@ -61,7 +61,7 @@
         /// </summary>
         public void DB_storeFavProducts(FavoriteBO favoriteBO)
         {
-            try
+            SafeWrite(() =>
             {
                 // This changes the caller's object, not a copy.
                 favoriteBO.productId = TrimId(favoriteBO.productId);
@@ -69,11 +69,7 @@
                 // the insert still runs if the delete fails.
                 DeleteFavItem(favoriteBO.productId);
                 GetDatabase().Insert(favoriteBO);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandling.writeExceptionData(ex.ToString());
-            }
+            });
         }
 
         /// <summary>
@@ -81,14 +77,7 @@
         /// </summary>
         public void DeleteFavItem(string productId)
         {
-            try
-            {
-                GetDatabase().Execute("DELETE FROM FavoriteBO WHERE productId = ?", TrimId(productId));
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandling.writeExceptionData(ex.ToString());
-            }
+            SafeWrite(() => GetDatabase().Execute("DELETE FROM FavoriteBO WHERE productId = ?", TrimId(productId)));
         }
 
         /// <summary>
@@ -96,12 +85,24 @@
         /// </summary>
         public void DeleteFavBO(List<FavoriteBO> favoriteBOs)
         {
-            try
+            SafeWrite(() =>
             {
                 var db = GetDatabase();
                 // Rows are deleted by their ID key, not their productId, so the objects must be
                 // rows read from this table.
                 favoriteBOs.ForEach(x => db.Delete<FavoriteBO>(x.ID));
+            });
+        }
+
+        /// <summary>
+        /// Runs a write on the database. An error is logged and the rest of the write is skipped;
+        /// nothing is thrown to the caller.
+        /// </summary>
+        private static void SafeWrite(Action write)
+        {
+            try
+            {
+                write();
             }
             catch (Exception ex)
             {
@@ -135,18 +136,14 @@
         /// </summary>
         public void DB_storeSearchKeyWord(RecentSearchBO recentSearchBO)
         {
-            try
+            SafeWrite(() =>
             {
                 var db = GetDatabase();
                 // Matching ignores case, so storing "Sofa" replaces an earlier "sofa". Deleting
                 // before inserting puts the keyword in a new row.
                 db.Execute("DELETE FROM RecentSearchBO WHERE Search_Key = ? COLLATE NOCASE", recentSearchBO.Search_Keyword);
                 db.Insert(recentSearchBO);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandling.writeExceptionData(ex.ToString());
-            }
+            });
         }
 
         /// <summary>
@@ -170,14 +167,7 @@
         /// </summary>
         public void DeleteAllRecentSearches()
         {
-            try
-            {
-                GetDatabase().DeleteAll<RecentSearchBO>();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandling.writeExceptionData(ex.ToString());
-            }
+            SafeWrite(() => GetDatabase().DeleteAll<RecentSearchBO>());
         }
     }
 }
